A Pillar Mountains room whose variant number falls outside 0 to 3, as a negative room seed would produce, is set up with no pillar, exits, spawn area or scenery. Every variant number should give one of the four layouts, with 0 to 3 keeping theirs.

_RogueLike_SetupPillarMountainScene switches directly on iVariant, and the switch has no default. Each case sets the spawn rectangle, draws the pillar (case 3 only in the RogueLike_TestMoset zone), adds the exits and fills the three scenery lists, so a value that matches no case skips all of that. The bagman is still registered, because that happens earlier, and the player ends up in a room without a way out. The caller passes xRoom.iRandSeed % 4, and in C# the remainder takes the sign of the left operand. A seed of -5 therefore arrives as -1. Whether seeds ever go negative still has to be checked where they are generated, but the method should not depend on it.

I want to wrap iVariant into 0 to 3 just before the switch, by taking the remainder, adding the layout count and taking the remainder again. A default case that falls back to one fixed layout would also avoid the empty room, but it would send every negative seed that is not a multiple of 4 to the same layout. Math.Abs alone would leave 4 and above unmatched, and it throws on int.MinValue. Wrapping inside the method also covers any other caller, which a fix at the call site would not.

With -1, the present code matches nothing and leaves the lists empty; after wrapping, -1 becomes 3 and builds that layout. Likewise -3 becomes 1 and 4 becomes 0. The values 0, 1, 2 and 3 come out unchanged, so rooms with non-negative seeds keep the layout they have. The intermediate sum never exceeds 7, so nothing overflows even for extreme inputs.

Several comments describe the unmatched case as normal behaviour and have to follow, including the one that explains the trees.Count check. I keep that check, since a future layout might have no tree spots. A test should pin that -3 to -1 each set a spawn rectangle, that 4 behaves like 0, and that 0 to 3 still select their own cases.

@@ -33,13 +33,12 @@
         /// </summary>
         public void _RogueLike_SetupPillarMountainScene(int iVariant)
         {
-            // The bagman is created and registered before the switch, so it is added for every
-            // iVariant, including values that match no case.
+            // The bagman is created and registered before the switch, so it is added whichever
+            // layout is built.
             Bagmen.OpenGatesAtEnemyClear bagman = new Bagmen.OpenGatesAtEnemyClear();
             this._EntityMaster_AddBagman(bagman, 0);
             // Each list collects hand-placed candidate positions for one kind of scenery. The
-            // switch fills them, and the passes after it pick which entries are actually used. For
-            // an iVariant that matches no case they stay empty.
+            // switch fills them, and the passes after it pick which entries are actually used.
             List<Vector2> trees = new List<Vector2>();
             List<Vector2> rocks = new List<Vector2>();
             List<Vector2> bushes = new List<Vector2>();
@@ -50,9 +49,15 @@
             RogueLikeMode.Room current = xGameSessionData.xRogueLikeSession.xCurrentRoom;
             RogueLikeMode.Floor currentFloor = xGameSessionData.xRogueLikeSession.xCurrentFloor;
 
+            // iVariant comes from a room seed by way of %, which is negative in C# when the seed
+            // is negative. Wrapping it into 0 to 3 gives every value a layout, so no room is left
+            // without exits. Values already in that range are not changed.
+            const int iLayouts = 4;
+            iVariant = ((iVariant % iLayouts) + iLayouts) % iLayouts;
+
             // Each case sets the spawn rectangle, draws the pillar, adds exits for the neighbours
-            // that exist and fills the three lists. There is no default, so any other value goes
-            // straight to the scenery passes with empty lists and places nothing.
+            // that exist and fills the three lists. There is no default, because the wrap above
+            // only lets 0 to 3 through. A new case has to raise iLayouts as well.
             switch (iVariant)
             {
                 case 0:
@@ -553,8 +558,8 @@
                     }
             }
 
-            // The Count check keeps an empty list, such as the one left by an unknown variant,
-            // away from the modulo below, which would otherwise divide by zero.
+            // The Count check keeps an empty list, such as a layout without tree spots would
+            // leave, away from the modulo below, which would otherwise divide by zero.
             if (trees.Count > 0)
             {
                 int _pos = 0;
